Reading a vehicle count condition only works when the caller already knows the concrete class. Asking for VehicleCountCondition itself fails with a KeyNotFoundException, even though the JSON carries a type field saying which condition it is. Asking for the base type should return the right concrete condition with its Count. If the type field is missing or names no known count condition, a JsonSerializationException should say so. Reads of a concrete class must behave as before.

ReadJson chooses the class to build purely from objectType, by indexing Creators with it. That works when the serializer is asked for a concrete subclass. VehicleCountCondition has no entry, and the comment above the lookup admits that it throws KeyNotFoundException. The resolver registers this converter for VehicleCountCondition itself, so a property or list declared with the base type does arrive here and then fails. The information needed is already in the payload: the header says every condition carries a type field, and that writing fills it with the subclass name.

Take an object whose type field is the one written for MinNumberOfTrailersCondition, with Count 2. Asked for as MinNumberOfTrailersCondition, it gives new MinNumberOfTrailersCondition(2) today and still will. Asked for as VehicleCountCondition, today it passes the required-property check at best and then dies on the indexer. With the new lines the type field is matched first, conditionType becomes MinNumberOfTrailersCondition, and the result is the same object as in the concrete case.

The obvious route is to read the type field by name and compare it with each class name. That would put a second copy of the field's name and value format into this converter, and the two could drift apart. Instead I let ConverterHelper.AddJsonTypeField write the field for each candidate into a JTokenWriter and compare what it produced with the incoming object. Whatever the helper writes is what reading accepts. The candidates come from the keys of Creators, so one new entry serves both construction and recognition, and no second table has to be kept in step.

The cost is up to seven tiny in-memory objects per base-type read. I accept that, since these conditions are small and reads of a concrete class skip the matching entirely. The comparison uses JToken.DeepEquals, so a type field that differs in case does not match, and an absent one gives null and does not match either. The order of the keys does not matter as long as each class has its own type field, which must hold anyway for the written JSON to be unambiguous.

When nothing matches, I throw JsonSerializationException with the offending object in the message, because at that point the data is at fault and not the table. For a base-type read this replaces the KeyNotFoundException. A subclass that is requested directly but missing from Creators keeps its KeyNotFoundException, as that is a programming mistake. ValidateRequiredProperties now receives the resolved type, so anything it derives from the type refers to the real class. One consequence is that a base-type read lacking both the type field and Count complains about the type first.

Tests should write one instance of each of the seven classes, read it back as VehicleCountCondition, and check both the runtime type and Count. A list declared with the base type and holding mixed conditions is worth a case too. Two further cases cover an unknown type field and a missing one, both expecting JsonSerializationException. A last one pins that a read requested as a concrete class gives what it gives now. The comments describing selection by objectType alone also have to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Converts the family of count-based vehicle conditions, which share one JSON shape: a type field
- * plus an integer Count. Reading picks the concrete class by the requested objectType from a table
- * of constructors. Writing takes the type field from the value's runtime type, so the subclass
+ * plus an integer Count. Reading picks the concrete class from a table of constructors, by the
+ * requested objectType or, when that is VehicleCountCondition itself, by the type field in the
+ * JSON. Writing takes the type field from the value's runtime type, so the subclass
  * name is what reaches the wire.
  */
 using System;
@@ -16,8 +17,9 @@
     public class VehicleCountConditionConverter : BaseConverter<VehicleCountCondition>
     {
         /// <summary>
-        /// One factory per concrete subclass. objectType is the subclass the serializer asked for,
-        /// which reaches this converter through the resolver's base-class walk.
+        /// One factory per concrete subclass. objectType is the type the serializer asked for: a
+        /// subclass, which reaches this converter through the resolver's base-class walk, or
+        /// VehicleCountCondition, in which case the keys are the candidates for the type field.
         /// </summary>
         private readonly static Dictionary<Type, Func<int, VehicleCountCondition>> Creators = new Dictionary<Type, Func<int, VehicleCountCondition>>
         {
@@ -34,12 +36,47 @@
         public override VehicleCountCondition ReadJson(JsonReader reader, Type objectType, VehicleCountCondition existingValue, JsonSerializer serializer)
         {
             JObject obj = (JObject)JToken.ReadFrom(reader);
-            ConverterHelper.ValidateRequiredProperties(objectType, obj, Count);
-            // The dictionary indexer throws KeyNotFoundException for any type missing from
-            // Creators, VehicleCountCondition itself included, so a new subclass needs an entry.
+            Type conditionType = objectType == typeof(VehicleCountCondition) ? ResolveConditionType(obj) : objectType;
+            ConverterHelper.ValidateRequiredProperties(conditionType, obj, Count);
+            // The dictionary indexer throws KeyNotFoundException for any subclass missing from
+            // Creators, so a new subclass needs an entry.
             // For example, MinNumberOfTrailersCondition with Count 2 calls new
             // MinNumberOfTrailersCondition(2).
-            return Creators[objectType]?.Invoke((int)obj[Count]);
+            return Creators[conditionType]?.Invoke((int)obj[Count]);
+        }
+
+        /// <summary>
+        /// Finds the concrete subclass whose type field the JSON object carries.
+        /// </summary>
+        private static Type ResolveConditionType(JObject obj)
+        {
+            foreach (Type candidate in Creators.Keys)
+            {
+                if (HasTypeFieldOf(obj, candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new JsonSerializationException("The type field is missing or names no known vehicle count condition: " + obj.ToString(Formatting.None));
+        }
+
+        // Compares with what AddJsonTypeField writes, so reading and writing cannot disagree.
+        private static bool HasTypeFieldOf(JObject obj, Type candidate)
+        {
+            using (JTokenWriter typeWriter = new JTokenWriter())
+            {
+                typeWriter.WriteStartObject();
+                ConverterHelper.AddJsonTypeField(typeWriter, candidate);
+                typeWriter.WriteEndObject();
+                foreach (JProperty field in ((JObject)typeWriter.Token).Properties())
+                {
+                    if (!JToken.DeepEquals(obj[field.Name], field.Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, VehicleCountCondition value, JsonSerializer serializer)
